The Recorder endpoint used by the join tests is not safe on its own threads. If a client drops its connection mid-request, or the recorder is disposed while a request is being handled, the callback throws on a thread-pool thread. That can bring down the whole test run, and the recorder also stops listening. It should keep listening and shut down quietly. After disposal, its list of requests should no longer change.

Recorder starts an HttpListener and handles each request in the Answer callback. Answer ends the pending context, reads the body into Requests, replies with 500, and then calls BeginGetContext again. Only the EndGetContext call is guarded, and that guard just returns. Reading the request stream, closing the response and the final BeginGetContext all run without protection, on a thread-pool thread. An exception that escapes there is not seen by xunit as a test failure. It is an unhandled exception, and it ends the process. There are two realistic ways to get one. A client can give up while its body is still being read, which makes ReadToEnd throw an HttpListenerException or an IOException. Or Dispose can close the listener while a callback is between recording and re-arming, which makes BeginGetContext throw ObjectDisposedException. In the first case the listener is also never re-armed, so any later request in the same test would hang.

Requests is also written from the callback thread while the test thread reads it. The join tests dispose the recorder in a using block and assert on its Requests. I want disposal to be a clear line: once Dispose returns, no callback may add another entry. I add a private gate object and a closed flag. Dispose sets the flag and closes the listener under the gate. The callback records the body under the same gate, and only while the recorder is not closed. Re-arming moves into a small Listen helper that checks the flag under the gate before calling BeginGetContext. Because C# locks are reentrant, a callback that completes synchronously inside BeginGetContext cannot deadlock.

I considered catching Exception around everything, the way the EndGetContext guard already does. That would also hide assertion or logic errors, so I catch only the three failures that belong to a connection or a listener going away: HttpListenerException, IOException and ObjectDisposedException. I also fold EndGetContext into the same try. A failed context then still reaches Listen instead of returning early. Listen does nothing once the recorder is closed, so the case where the listener has already been closed stays quiet.

Take the example of a client that sends headers and then resets the connection. Today ReadToEnd throws HttpListenerException, nothing catches it, and the test host dies. With the change, the exception is swallowed, Requests keeps its earlier entries, and Listen arms the next BeginGetContext, so a later request in the same test is still recorded. In the second example, Dispose runs while a callback is just past Requests.Add. Today BeginGetContext on the closed listener throws ObjectDisposedException on that thread. Now closed is true, so Listen returns without calling it.

The normal path keeps its order. The body is recorded first and the 500 is sent after it, so a client that has seen the failure can rely on its request already being in Requests. The constructor still arms the first BeginGetContext itself. A test for this would have a client abort mid-body, then send a complete request, and check that the complete request appears in Requests and that disposing afterwards raises nothing.

@@ -115,6 +115,8 @@
 {
     public readonly List<string> Requests = new List<string>();
     readonly HttpListener listener = new HttpListener();
+    readonly object gate = new object();
+    bool closed;
 
     public Recorder(int port)
     {
@@ -125,14 +127,35 @@
 
     void Answer(IAsyncResult result)
     {
-        HttpListenerContext context;
-        try { context = listener.EndGetContext(result); }
-        catch (Exception) { return; }
-        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) Requests.Add(reader.ReadToEnd());
-        context.Response.StatusCode = 500;
-        context.Response.Close();
-        listener.BeginGetContext(Answer, null);
+        try
+        {
+            HttpListenerContext context = listener.EndGetContext(result);
+            string body;
+            using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+            lock (gate) { if (!closed) Requests.Add(body); }
+            context.Response.StatusCode = 500;
+            context.Response.Close();
+        }
+        catch (HttpListenerException) { }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        Listen();
     }
 
-    public void Dispose() { listener.Close(); }
+    void Listen()
+    {
+        lock (gate)
+        {
+            if (!closed) listener.BeginGetContext(Answer, null);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            closed = true;
+            listener.Close();
+        }
+    }
 }
